Opening ground in the player's base behaves unevenly. A patch announces that it has opened, but a lot opens silently, so anything that depends on it has to find out some other way. Opening a patch that is already active charges its price again and announces it again. And when ground can't be opened, all we can ask is whether it is locked, not why.

Lots should announce their opening as patches do, opening either one twice should have no further effect, and both should say what stands in the way. Existing lock answers must stay as they are.

Lots and patches are both opened through a method called Activate, but the two have drifted apart. The patch version applies the cost, sets the state to Active and raises patchActivated with itself as the payload. The lot version assigns OperationState.Active and stops there, and its own comment says that it raises no event, unlike the patch. Whoever cares about a lot opening has to be told by the caller that opened it or look at the state again later.

The patch version has a fault of its own: nothing in it looks at the current state before it charges. Take a patch with a price of 50 that is opened twice, perhaps because a confirmation is handled twice. Today the first call applies the cost and raises the event, and the second call does exactly the same, so 100 is taken and listeners hear about two openings of one patch. The state assignment hides this, since it reads Active after either call.

With an early return for an active patch, the first call is unchanged: the cost is applied, the state flips and the event goes out. The second call ends before the cost, so 50 is taken in total and one event is raised. A free patch, whose Cost is null, loses only the repeated announcement.

I return quietly here and do not throw. Today a repeated call completes normally, and a caller that gets one by accident is better served by nothing happening than by an exception in the middle of handling a tap or a reply. The wanted outcome already holds at that point: the patch is open. For the lot I use the same rule, so that its new event has the same meaning, one real transition to Active.

The lot event follows the patch event closely. It is a generic EventHandler with a small argument class holding the lot, it has the same lower-case naming, and it is raised after the state has changed behind the same null check. A listener that reads IsActive from the lot it receives therefore sees true. Because the state is set first, a listener that calls Activate again from inside its handler falls into the early return and cannot start a loop.

The third gap is the reason. IsLocked on a lot covers only the player's level and the debug flag. On a patch it folds two different causes into one boolean: the patch's own stored state and the level lock of its lot. A screen that wants to say that a higher level is needed, as opposed to saying that the patch is locked for some other reason, has to rebuild that condition itself. I would sooner have the rule stated once, next to the state it reads.

So I add an enum, ActivationBlocker, and a read-only Blocker property on both classes. It has four values: None, AlreadyActive, PlayerLevel and StoredLock. One enum for both classes is enough, since the same causes apply to each, and a second near-identical type would only make screens map twice. I also prefer a single value to a set of flags, because a message to the player usually needs one cause, and the order of the checks settles which one wins.

The order matters in a few cases. AlreadyActive comes first, because an open patch is not waiting for anything, even if its lot happens to be above the player's level. PlayerLevel comes before StoredLock, because a level is something that the player can work towards. A patch that is stored as Locked on a lot that the level also locks therefore reports PlayerLevel now, and StoredLock once the level has been reached.

For a concrete lot, take RequiredLevel 5 and a stored state of Idle, with the debug flag off. At level 4 IsLocked is true, today and afterwards, and Blocker gives PlayerLevel. At level 5 IsLocked is false and Blocker gives None. If the same lot is stored as Locked, IsLocked is still false at level 5, which is the misleading case: the boolean suggests that the lot is free to open. Blocker gives StoredLock there.

That last answer agrees with how the program opens lots: the command for it checks for the Idle state and treats every other state separately. For the same reason the debug flag does not hide StoredLock on a lot. The flag lifts the level check inside IsLocked, but a lot stored as Locked is still not Idle. On a patch the flag bypasses both checks in IsLocked, so Blocker reports None under the flag for any patch that is not yet active. I build both properties on the existing IsLocked so that the two answers can't drift apart.

I considered making Activate refuse whenever Blocker is not None. That would be stricter, but it changes what callers get. The lot's comment states openly that Activate checks neither IsLocked nor RequiredLevel, and some caller probably opens ground after the server has already agreed to it, when the local stored state may lag behind. Throwing at that moment would leave the client out of step with a decision already made. Activate stays permissive about locks, and its comment now sends callers to Blocker if they want to ask beforehand.

I also leave out a value for a patch whose lot is level-open but not yet opened. The view treats a patch as active only when its lot is active too, so there is a relation between the two, but whether a patch may be bought ahead of its lot is a rule that I can't derive from these classes. The comment on the patch property says that it does not look at whether the lot has been opened, so nobody reads None as covering that.

Outside these two classes little should need to move. IsActive and IsLocked keep their meaning, the patch event keeps its signature, and the code that subscribes to it gets the same payload as before. No subscriber to the lot event exists yet, and the null check makes that harmless. The comment over the event payloads speaks only of spots and patches, so it has to mention lots as well.

Tests should pin down the transitions first. Opening an idle lot raises one event whose payload is that lot with IsActive already true, and a second call raises none. Opening a priced patch twice applies the cost once and raises one event. For Blocker I would cover a lot at one level below its requirement and exactly at it, a lot stored as Locked with the level reached, a patch with both locks at once, and an active patch on a level-locked lot. The debug flag deserves a case for each class, because the stored lock is treated differently there.

@@ -35,6 +35,33 @@
     }
 
     /// <summary>
+    /// What keeps a lot or a patch from being opened. Only one reason is given at a time: when
+    /// several apply, the one that stands first below wins.
+    /// </summary>
+    public enum ActivationBlocker
+    {
+        /// <summary>
+        /// No lock is in the way and the ground is not open yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The ground is open already, so there is nothing left to do.
+        /// </summary>
+        AlreadyActive,
+
+        /// <summary>
+        /// The player's level is below the one the lot requires.
+        /// </summary>
+        PlayerLevel,
+
+        /// <summary>
+        /// The level is sufficient, but the stored state is still Locked.
+        /// </summary>
+        StoredLock
+    }
+
+    /// <summary>
     /// Pairs a reward with the time it takes; both values are set once by the constructor and are
     /// read-only outside the class.
     /// </summary>
@@ -63,6 +90,12 @@
             Idle,
             Active
         }
+
+        /// <summary>
+        /// Raised by Activate once the state is Active, with the lot as both the sender and the
+        /// payload. A lot that is already active does not raise it again.
+        /// </summary>
+        public event EventHandler<ActivateLotEventArgs> lotActivated;
 
         public Lot(PlayerBase playerBase, JSONNode data, int index, IClock clock)
         {
@@ -91,6 +124,30 @@
         }
 
         /// <summary>
+        /// Tells why the lot cannot be opened now, or None if it can. Unlike IsLocked it also looks
+        /// at the stored state, so a lot stored as Locked is reported even when the player's level
+        /// is high enough. GameSettings.DebugIgnoreLocks lifts only the level check here, because
+        /// the stored state of a lot is not part of IsLocked.
+        /// </summary>
+        public ActivationBlocker Blocker
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    return ActivationBlocker.AlreadyActive;
+                }
+
+                if (IsLocked)
+                {
+                    return ActivationBlocker.PlayerLevel;
+                }
+
+                return State == OperationState.Locked ? ActivationBlocker.StoredLock : ActivationBlocker.None;
+            }
+        }
+
+        /// <summary>
         /// Locked while the player's level is below RequiredLevel. For example, a lot that requires
         /// level 5 is locked at level 4 and open at level 5. The level is read live from
         /// PlayerFacade, so the answer changes as the player levels up without any change to this
@@ -102,12 +159,24 @@
         }
 
         /// <summary>
-        /// Only sets the state: it checks neither IsLocked nor RequiredLevel and raises no event,
-        /// unlike Patch.Activate.
+        /// Opens the lot and tells the listeners; does nothing if the lot is already active. It
+        /// checks neither IsLocked nor RequiredLevel, so callers that need to know beforehand
+        /// whether the lot may be opened should ask Blocker.
         /// </summary>
         public void Activate()
         {
+            if (IsActive)
+            {
+                return;
+            }
+
+            // The state flips before listeners are told, so they always see an active lot, and a
+            // listener that calls Activate again ends in the check above.
             State = OperationState.Active;
+            if (lotActivated != null)
+            {
+                lotActivated(this, new ActivateLotEventArgs(this));
+            }
         }
     }
 
@@ -146,6 +215,30 @@
         }
 
         /// <summary>
+        /// Tells why the patch cannot be opened now, or None if no lock is in the way. When both
+        /// the lot's level lock and the patch's own state apply, the level is reported, since that
+        /// is what the player can work towards. It covers the same locks as IsLocked, including the
+        /// debug flag, and does not look at whether the lot itself has been opened.
+        /// </summary>
+        public ActivationBlocker Blocker
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    return ActivationBlocker.AlreadyActive;
+                }
+
+                if (!IsLocked)
+                {
+                    return ActivationBlocker.None;
+                }
+
+                return Lot.IsLocked ? ActivationBlocker.PlayerLevel : ActivationBlocker.StoredLock;
+            }
+        }
+
+        /// <summary>
         /// Locked when the patch's own state is Locked or its lot is level-locked; the debug flag
         /// bypasses both checks.
         /// </summary>
@@ -155,10 +248,17 @@
         }
 
         /// <summary>
-        /// Pays the patch's price (if any) and opens it.
+        /// Pays the patch's price (if any) and opens it. An already active patch is left alone: it
+        /// is neither charged nor announced a second time. Locks are not checked here; callers that
+        /// need to know beforehand should ask Blocker.
         /// </summary>
         public void Activate()
         {
+            if (IsActive)
+            {
+                return;
+            }
+
             // The price is applied before the state flips and before listeners are told, so the
             // event always describes an already paid patch.
             if (Cost != null)
@@ -179,7 +279,7 @@
 namespace Game.Data.Player.Base.Events
 {
     /// <summary>
-    /// Payloads for spot and patch events; each one only holds the references passed to its
+    /// Payloads for spot, patch and lot events; each one only holds the references passed to its
     /// constructor.
     /// </summary>
     public class PlaceItemEventArgs : EventArgs
@@ -214,6 +314,16 @@
         public Spot Spot { get; private set; }
     }
 
+    public class ActivateLotEventArgs : EventArgs
+    {
+        public ActivateLotEventArgs(Lot lot)
+        {
+            Lot = lot;
+        }
+
+        public Lot Lot { get; private set; }
+    }
+
     public class ActivatePatchEventArgs : EventArgs
     {
         public ActivatePatchEventArgs(Patch patch)
